The event bus tests repeat the same long dispatch call, `EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, ..., 1))`, almost a dozen times. They also build listeners by hand in two different ways. That makes each test hard to read and easy to get subtly wrong when a new case is copied in.

Most checks look only at how many events a listener got, not which ones. A listener that received the wrong payloads, or the right ones in the wrong order, would still pass.

The tests should state plainly what was sent and exactly what each listener received, with no check weakened.

Both tests in this class do the same three things over and over. They create a listener component on a fresh GameObject, dispatch an event through the singleton, and look at the listener's `received` list.

The dispatch is always spelled out in full as `EventManager.Instance.Dispatch(new Event(null, <type>, <data>, <group>))`. The only parts that change are the type, the payload and the group. The listener set-up is duplicated too. `Listen` creates, sets the group and registers. The second test then repeats the first two of those steps inline for `late`, because that listener must exist but stay unregistered until the handler registers it mid-dispatch.

The assertions are the part I like least. The first test checks `Data` only once, for `one` after "to one". Everything else uses `Assert.Single`, `Assert.Empty` or `Assert.Equal(2, ...Count)`.

Take `one` after the broadcast. The present check is `Assert.Equal(2, one.received.Count)`, and it passes for any two events. If group routing delivered "to all" twice and never delivered "to one", the count would still be 2. After "again" the same count check is reused, so it proves only that no third event arrived, not that the two stored ones are still the expected ones.

In the second test, `Assert.Equal(2, first.received.Count)` after "a" and "b" says nothing about whether `first` saw them in dispatch order. `Assert.Single(late.received)` after "c" does not confirm the one event was "c".

I want a single assertion helper that takes a listener and the exact payloads it should hold, in order. It should compare the count first and then each `Data` in turn. Passing no payloads means "received nothing", which covers every `Assert.Empty` in the file. For the last `Data` check on `one`, it reuses the same `Assert.Equal(expected, received[i].Data)` form that already compiles here, so its typing is unchanged.

With the helper, the first test's checks read as follows:
- after "to one": `one` holds "to one", and `two` and `all` hold nothing;
- after the broadcast: `one` holds "to one", "to all"; `two` holds "to all"; `all` holds "to all";
- after unregistering and sending "again": `one` still holds exactly "to one", "to all".

Every old check is implied by the new one, so nothing gets looser.

I also need to be sure the stronger forms are actually true. Take the "a"/"b" case in the second test. `first` is registered before the lambda, and the lambda's unregister of `first` is deferred until LateUpdate. So `first` gets "a" and then "b", while `late` gets nothing. After `RunFrames(1)` and the clears, "c" reaches only `late`. After the throwing CLICKED handler and another frame, "d" reaches `first` as well as `late`. The payload-by-payload checks therefore hold.

For sending, I add a `Send` that takes type, payload and group, plus a shorter overload that assumes MESSAGE. Nearly every dispatch is a MESSAGE to group 1, and the CLICKED dispatches keep the explicit type.

The broadcast is the one place I must not fold into `Send` with `(int)EventGroup.ALL`. The current code uses the three-argument `Event` constructor with no group. Whatever default that constructor applies is what the test really exercises, and it is probably ALL but might differ in how it is stored. So a separate `Broadcast` helper calls exactly that constructor.

The `Assert.Throws` lambda simply calls `Send(EventType.CLICKED, "x", 1)`. The exception still escapes from `Dispatch` unchanged, since the helper adds no try or catch.

For construction, I split `Listen` into a `Create(name, group)` step and the registration. `Listen` keeps its signature and its naming of "listener" + group. `late` becomes `Create("late", 1)`, which produces the same GameObject name and group as the two inline lines it replaces, and stays unregistered just as before.

I considered also collapsing the inline lambda listener and the CLICKED thrower into a helper. Each is used once and carries test-specific logic, so hiding them would only make the intent harder to see.

All helpers are private statics beside `Listen`, using the nested private `Listener` type, which is allowed. No new imports are needed: the loop uses only `Assert` and a plain `for`. The test names, the `Listener` class and `Listen` are untouched. The sequence of dispatches, registrations and frames in both tests is exactly what it is today.

@@ -24,12 +24,32 @@
 		public void UnregisterListener() { EventManager.Instance.RemoveEventListener(EventType.MESSAGE, OnEvent, group); }
 	}
 
+	static Listener Create(string name, int group)
+	{
+		Listener l = new GameObject(name).AddComponent<Listener>();
+		l.group = group;
+		return l;
+	}
+
 	static Listener Listen(int group)
 	{
-		Listener l = new GameObject("listener" + group).AddComponent<Listener>();
-		l.group = group;
+		Listener l = Create("listener" + group, group);
 		l.RegisterListener();
 		return l;
+	}
+
+	static void Send(EventType type, string data, int group) { EventManager.Instance.Dispatch(new Event(null, type, data, group)); }
+
+	static void Send(string data, int group) { Send(EventType.MESSAGE, data, group); }
+
+	static void Broadcast(string data) { EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, data)); }
+
+	/// <summary>Checks that the listener got exactly these payloads, in order.</summary>
+	static void AssertReceived(Listener listener, params string[] expected)
+	{
+		Assert.Equal(expected.Length, listener.received.Count);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], listener.received[i].Data);
 	}
 
 	[Fact]
@@ -37,28 +57,26 @@
 	{
 		Listener one = Listen(1), two = Listen(2), all = Listen((int)EventGroup.ALL);
 
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "to one", 1));
-		EventManager.Instance.Dispatch(new Event(null, EventType.CLICKED, "other type", 1));
-		Assert.Single(one.received);
-		Assert.Equal("to one", one.received[0].Data);
-		Assert.Empty(two.received);
-		Assert.Empty(all.received);
+		Send("to one", 1);
+		Send(EventType.CLICKED, "other type", 1);
+		AssertReceived(one, "to one");
+		AssertReceived(two);
+		AssertReceived(all);
 
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "to all"));
-		Assert.Equal(2, one.received.Count);
-		Assert.Single(two.received);
-		Assert.Single(all.received);
+		Broadcast("to all");
+		AssertReceived(one, "to one", "to all");
+		AssertReceived(two, "to all");
+		AssertReceived(all, "to all");
 
 		one.UnregisterListener();
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "again", 1));
-		Assert.Equal(2, one.received.Count);
+		Send("again", 1);
+		AssertReceived(one, "to one", "to all");
 	}
 
 	[Fact]
 	public void ChangesInsideADispatchWaitForLateUpdate()
 	{
-		Listener late = new GameObject("late").AddComponent<Listener>();
-		late.group = 1;
+		Listener late = Create("late", 1);
 		Listener first = Listen(1);
 		bool changed = false;
 		EventManager.Instance.AddEventListener(EventType.MESSAGE, ev =>
@@ -72,24 +90,24 @@
 			return true;
 		}, 1);
 
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "a", 1));
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "b", 1));
-		Assert.Equal(2, first.received.Count);
-		Assert.Empty(late.received);
+		Send("a", 1);
+		Send("b", 1);
+		AssertReceived(first, "a", "b");
+		AssertReceived(late);
 
 		Host.RunFrames(1);
 		first.received.Clear();
 		late.received.Clear();
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "c", 1));
-		Assert.Empty(first.received);
-		Assert.Single(late.received);
+		Send("c", 1);
+		AssertReceived(first);
+		AssertReceived(late, "c");
 
 		// a handler that throws does not leave later changes waiting
 		EventManager.Instance.AddEventListener(EventType.CLICKED, ev => throw new System.InvalidOperationException(), 1);
-		Assert.Throws<System.InvalidOperationException>(() => EventManager.Instance.Dispatch(new Event(null, EventType.CLICKED, "x", 1)));
+		Assert.Throws<System.InvalidOperationException>(() => Send(EventType.CLICKED, "x", 1));
 		first.RegisterListener();
 		Host.RunFrames(1);
-		EventManager.Instance.Dispatch(new Event(null, EventType.MESSAGE, "d", 1));
-		Assert.Single(first.received);
+		Send("d", 1);
+		AssertReceived(first, "d");
 	}
 }
